The music player wrapper can only play or pause explicitly. Callers building a play/pause button must read the playback state and compare it themselves every time. The wrapper should offer a direct way to ask whether music is playing and to toggle between playing and paused.

The class exposes `playbackState` as an `MPMusicPlaybackState` read from the native side, plus separate `Play()` and `Pause()` methods that forward straight to native calls. Anyone wiring a single play/pause control has to write the same check in their own code: read `playbackState`, compare it to `MPMusicPlaybackState.Playing`, then call one method or the other. Callers of the program already compare `music.playbackState` to `MPMusicPlaybackState.Playing` directly, so this comparison is clearly the common question.

I want to add a read-only `isPlaying` property, named in the same lower-camel style as `isPreparedToPlay`, and a `TogglePlayPause()` method next to `Play()`. Both build on existing members only, so no new native entry point or `DllImport` is needed. That keeps the feature working wherever `playbackState` works. I am deliberately not adding a native toggle. The native side has no such selector, and a C# composition stays consistent with the editor fallback.

Two design choices follow from the enum. Only `Playing` counts as playing. Every other state, whether paused, stopped, interrupted or one of the seeking states, leads the toggle to call `Play()`. That matches what a user pressing a play/pause button after an interruption expects. Both members are `virtual`, like the rest of the class, so subclasses can override them. In the editor build, `playbackState` returns `default(MPMusicPlaybackState)`, so `isPlaying` is false. The toggle then calls `Play()`, which is a no-op there, so nothing throws.

For example, with the state at `Playing`, `isPlaying` gives true and `TogglePlayPause()` calls `Pause()`. With the state at `Paused`, `isPlaying` gives false and the toggle calls `Play()`. Today both cases need caller-side code. A test should pin down that, after `Play()` on a queued collection, `isPlaying` agrees with `playbackState == Playing`. It should also check that toggling twice returns the player to `Playing`.

@@ -451,6 +451,14 @@
             }
         }
 
+        public virtual bool isPlaying
+        {
+            get
+            {
+                return playbackState == MPMusicPlaybackState.Playing;
+            }
+        }
+
         public virtual void BeginGeneratingPlaybackNotifications()
         {
 #if XCODE && !UNITY_EDITOR
@@ -533,6 +541,18 @@
 #if XCODE && !UNITY_EDITOR
             UP_MPMusicPlayerController_play(this.Uuid);
 #endif
+        }
+
+        public virtual void TogglePlayPause()
+        {
+            if (isPlaying)
+            {
+                Pause();
+            }
+            else
+            {
+                Play();
+            }
         }
 
         public virtual void PrepareToPlay()
